Classifying a Postgrest error can itself throw. When an exception's JSON body, or a JSON refusal hint, repeats a key, reading a field raises an ArgumentException instead of giving a result. The caller is already handling a failure at that point, so the real error is lost behind an unrelated one.

A repeated key should never make classification or refusal-code decoding throw. The last value given for the key should count, and every other field should still be read. Text that isn't valid JSON must be skipped, or give no code, as it is today.

Classify takes each exception message that starts with an opening brace, parses it with JsonNode.Parse and skips the link when that throws a JsonException. RefusalCodeOf does much the same for a hint that is a JSON object: it parses, reads the code, and returns null on a JsonException. Both clearly mean that an odd body should produce less information and never a new exception.

The gap is that parsing isn't where every problem shows up. JsonNode.Parse accepts an object with the same key twice, because that is syntactically valid JSON. The resulting JsonObject builds its key lookup lazily, on first access, and that step throws an ArgumentException when it meets the second copy of a key. In Classify the first access is json["code"], which sits after the one-line try and its catch. In RefusalCodeOf the access happens inside the try, but the catch there only names JsonException, so the ArgumentException goes straight through.

The key that is repeated doesn't have to be one we care about. Take the message {"code":"P0001","message":"first","message":"second"}. Today it parses, passes the null check, and then the read of code throws because message occurs twice. The caller gets no code and no text, only a complaint about a duplicate item. What I want is code P0001 and message second.

The hint side has the same failure. For {"code":"payload_too_large","code":"quota_exceeded"} the present lines throw out of RefusalCodeOf, and the answer should be quota_exceeded. This one is nastier than it looks, since the RefusalCode property on PostgrestErrorInfo is computed by calling RefusalCodeOf on the hint. Merely reading a property on an already classified error can therefore throw, some distance from where the exception was handled.

The small fix would be to catch ArgumentException as well. In Classify that would mean widening the try to cover the field reads and then dropping the link, which throws away a perfectly good code because some other field was written twice. In RefusalCodeOf it would turn a readable refusal into no refusal. It stops the crash but loses exactly the information these methods exist to recover, so I don't want to stop there.

Instead I want parsing to yield an object that is safe to read, and to have both methods share it. JsonDocument keeps repeated properties and enumerates them in document order, so I can walk the root object and assign each property into a fresh JsonObject through its indexer. Assignment replaces an earlier value rather than throwing. A helper in JsonNodeRead, called ParseObject, is a natural home, and it can also own the JsonException handling that both callers currently spell out for themselves.

The last value is the right one to keep. It is what JsonElement.TryGetProperty gives for a repeated name, and what jsonb in Postgres stores, so a reader who checks the same body elsewhere sees the same answer. It does sit next to a different rule in Classify, where the first link in the exception chain that supplies a field wins. The two don't conflict, since one orders keys inside a single body and the other orders bodies, but the summary should say so, and the RefusalCodeOf summary should state the rule for hints too.

For ordinary input the results should hold. Each value is reparsed from its raw text, so a numeric code such as 42501 still turns into the same text in Classify, and an explicit null still becomes a null entry. Malformed text gives null from the helper, so Classify moves on to the next link, and a hint of a lone opening brace still ends in a null code. GetString already accepts the nullable result of JsonNode.Parse, so handing it a null object should be fine. If the last copy of a key is null, that null counts, which follows from the rule.

Repeats deeper down need no extra work. A value that is itself an object is parsed as its own node, and nothing here looks up keys inside it, so its lazy lookup is never built. Copying every property costs a little more than looking up a few, but these are small error bodies on a failure path, and I would rather have the simple version than one that tracks which keys matter.

Tests should pin both entry points. For Classify, one body should repeat code and another should repeat a different key, with the untouched fields still read. One case should wrap an exception with a malformed body around a good one, so that skipping is still covered. For RefusalCodeOf, a repeated code should give the last one, a last value that is a number should give null, and a malformed object should also give null. None of these should throw.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Walks the exception and then each inner exception, outermost first. For each field, the
     /// first link that supplies it wins. Links whose message is not a JSON object are skipped, and
-    /// if none is, all four fields come back null.
+    /// if none is, all four fields come back null. Within one message, a key that is repeated counts
+    /// with its last value.
     /// </summary>
     public static PostgrestErrorInfo Classify(Exception ex)
     {
@@ -38,10 +39,8 @@
             // The whitespace check guarantees TrimStart leaves at least one character, so [0] is
             // in range.
             if (string.IsNullOrWhiteSpace(body) || body.TrimStart()[0] != '{') continue;
-            JsonObject? json;
             // A message that starts with { but does not parse is skipped, not thrown.
-            try { json = JsonNode.Parse(body) as JsonObject; }
-            catch (JsonException) { continue; }
+            var json = JsonNodeRead.ParseObject(body);
             if (json is null) continue;
 
             // `code` may be a JSON string or a number; either is kept as text.
@@ -61,8 +60,9 @@
     /// The stable, untranslated code for a refusal, decoded from its hint:
     /// <see cref="RefusalHintPrefix"/> text followed by the code and zero or
     /// more <c>:arg</c> values (see <see cref="RefusalArgsOf"/>), or a
-    /// <c>{"code":..}</c> JSON object. Returns null when the hint doesn't carry
-    /// a refusal code at all.
+    /// <c>{"code":..}</c> JSON object. If that object repeats <c>code</c>, the
+    /// last one counts. Returns null when the hint doesn't carry a refusal code
+    /// at all.
     /// </summary>
     public static string? RefusalCodeOf(string? hint)
     {
@@ -82,16 +82,10 @@
         // trimmed is non-empty here. A hint that is neither prefixed nor a JSON object carries no
         // code.
         if (trimmed[0] != '{') return null;
-        try
-        {
-            // Only a string code counts, so a numeric "code" gives null.
-            var raw = JsonNodeRead.GetString(JsonNode.Parse(trimmed), "code");
-            return raw is not null && CodeShape.IsMatch(raw) ? raw : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        // Only a string code counts, so a numeric "code" gives null. So does a hint that starts
+        // with { but does not parse.
+        var raw = JsonNodeRead.GetString(JsonNodeRead.ParseObject(trimmed), "code");
+        return raw is not null && CodeShape.IsMatch(raw) ? raw : null;
     }
 
     /// <summary>
@@ -121,6 +115,35 @@
 internal static class JsonNodeRead
 {
     private static readonly JsonSerializerOptions Compact = new() { WriteIndented = false };
+
+    /// <summary>
+    /// Parses text into an object whose fields are safe to look up. Returns null when the text is
+    /// not valid JSON or its root is not an object. A key that is repeated keeps its last value.
+    /// </summary>
+    public static JsonObject? ParseObject(string text)
+    {
+        try
+        {
+            // JsonNode.Parse accepts repeated keys, but the object it returns throws an
+            // ArgumentException on the first lookup of any key. JsonDocument lists every copy in
+            // document order, so the object is built from that instead.
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            var json = new JsonObject();
+            foreach (var property in root.EnumerateObject())
+            {
+                // Assigning through the indexer replaces an earlier copy; Add would throw.
+                json[property.Name] = JsonNode.Parse(property.Value.GetRawText());
+            }
+            return json;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     public static string? Serialize(JsonNode? node)
     {
